Saved level results can only ever be written or overwritten. Nothing removes a level's result file, so a player cannot replay a level from a clean slate or start the game over. A developer testing progress has the same problem and can only delete files by hand under the persistent data path. Two things are wanted. The first is a way to forget the stored result of one level. The second is a way to wipe every stored result at once and send the player back to the start. Afterwards, loading a cleared level should behave as if it was never played.

The controller keeps one text file per level under a "Result" folder that Awake creates inside the persistent data path. SaveResult builds the name from the chapter id and level index, for example Result_A_2.txt, and writes the JSON with File.WriteAllText. It then passes the same path to iCloudBridge. LoadResult builds the same name again and returns null when no file exists. Otherwise it parses the file. GetCurrentLevelResult is a thin wrapper that loads the result for the current chapter and level. That is the whole lifecycle: files appear and get overwritten, and nothing ever takes them away.

So once a level has a result, LoadResult("A", 2) returns that parsed result for as long as the app's data exists. The level menu shows it in the preview through GetCurrentLevelResult. A "reset this level" or "new game" option in the menus has nothing to call. That gap is what I want to close. It belongs to this class because the class already owns the folder, the naming rule and both ends of reading and writing.

The file name is built twice already, once in SaveResult and once in LoadResult, as two copies of the same string concatenation. A delete path would make three copies, and the pattern for wiping everything would need to match the same rule. I want the rule in one place, so I'll pull it into a private helper that takes the chapter id and level index and returns the full path. SaveResult and LoadResult then use it. The produced name stays exactly Result_<id>_<index>.txt in the same folder, so files saved by earlier builds are still found and nothing stored changes. The comment in SaveResult describes the naming with the "A" and 2 example. I'll move that part onto the helper, where it now holds, and leave the overwrite and iCloudBridge remarks in SaveResult.

For a single level I'll add a public method that takes a chapter id and level index, the same arguments LoadResult takes. It deletes the file if present. It returns a bool: true when a file was removed and false when there was nothing to remove. Returning the flag costs nothing, and a menu can decide whether to show a confirmation. File.Delete does not throw on a missing file, so I check File.Exists first only to know which flag to return. I'll also add a current-level convenience next to GetCurrentLevelResult. It mirrors that method by passing GetCurrentChapter().id and GetCurrentLevelIndex(), because the menus work in terms of the current selection.

With chapter id "A" and level 2 and an existing file, the single-level delete today does not exist, and LoadResult keeps returning the old result. With the new lines, the first call removes Result_A_2.txt and returns true, and LoadResult("A", 2) then takes its existing null branch. A second call finds no file and returns false without touching anything else.

For the whole game I'll add a method that lists the folder with Directory.GetFiles using the pattern "Result_*.txt" and deletes each match. Matching on the prefix the naming rule always produces, rather than deleting everything in the folder, keeps the method from removing anything else that might someday live there. It returns the number of files removed, which is useful for a test and for a debug menu. If the folder holds Result_A_0.txt, Result_A_1.txt and Result_B_0.txt, it returns 3 and the folder ends up without result files.

Clearing every result leaves the current selection. After a full wipe the current chapter index might still point at, say, chapter 2. IsChapterUnlocked treats chapter 0 as always open and every other chapter as open only when the previous one IsFinished. If that finished state is driven by saved results, which is probably the case, the player would be left sitting in a chapter that should now be locked. So the full wipe also sets currentChapterIndex and currentLevelIndex to 0. Chapter 0 is unlocked by the rule in IsChapterUnlocked, so that selection is always valid. I don't reset the indices in the single-level delete, because removing one result shouldn't move the player. The previous chapter may still count as finished, and a surprise jump back to the start would be worse than a stale unlock.

I considered rebuilding the chapter list by calling InitChapter again after a wipe, so any in-memory finished state would be re-read. But InitChapter reads from GameConfig chapter data, and whether Chapter caches anything from the result files still has to be checked. Calling it would also replace the Chapter objects that other code may hold, such as the one a test holds from GetChapter(1). I'd rather not invalidate those references as a side effect, so the chapter list is left alone.

There is also the cloud copy. SaveResult hands every written file to iCloudBridge.iCloudDoc_WriteDoc, and this class calls no removal counterpart anywhere. I won't invent one. The new methods remove the local files only, and the task is worded around the local saved results for that reason. If the bridge syncs documents back down, a restored file would simply reappear and LoadResult would read it as before. That is consistent behaviour and not a corruption.

Some edge cases. A chapter id that is null or empty still produces a path the same way it does today for saving, so deletion matches whatever was saved. Directory.GetFiles relies on the folder existing, and Awake creates it before anything else runs, which is the same assumption SaveResult and LoadResult already make. The search pattern only looks in the top folder, which is where every result is written. The header comment at the top of the file says the class stores one JSON file per level. I'll extend it to say the files can also be removed one at a time or all at once, so the description stays true.

For tests I'd pin down a few things. A save followed by the single-level delete returns true, and then LoadResult returns null. A second delete of the same level returns false. Deleting one level leaves another level's result loadable. After saving three results and selecting a later chapter and level, the full wipe returns 3, GetCurrentChapterIndex and GetCurrentLevelIndex both return 0, and every LoadResult returns null. A full wipe on an empty folder returns 0. Finally, saving and loading must still round-trip through the shared path helper, so Result_A_2.txt is the file that appears.

@@ -1,7 +1,8 @@
 /*
  * Builds the chapter list from GameConfig on Awake and holds the current chapter and level indices
  * that the game reads through GetCurrentChapter and GetCurrentLevel. It also stores one JSON
- * result file per level under the persistent data path. Chapter unlocking follows list order: a
+ * result file per level under the persistent data path, and can remove those files again, one
+ * level at a time or all at once to reset progress. Chapter unlocking follows list order: a
  * chapter opens when the one before it is finished.
  */
 using UnityEngine;
@@ -135,18 +136,17 @@
 
     public void SaveResult(Result result)
     {
-        // One file per chapter and level, overwritten on each save: chapter id "A" and level 2
-        // give Result_A_2.txt. The written file is then passed to iCloudBridge.
-        string fileName = "Result_" + result.chapterID + "_" + result.levelIndex + ".txt";
-        File.WriteAllText(Path.Combine(resultFolderPath, fileName), result.ToJson().Print(true));
-        iCloudBridge.iCloudDoc_WriteDoc(Path.Combine(resultFolderPath, fileName));
+        // The level's file is overwritten on each save. The written file is then passed to
+        // iCloudBridge.
+        string pathName = GetResultPath(result.chapterID, result.levelIndex);
+        File.WriteAllText(pathName, result.ToJson().Print(true));
+        iCloudBridge.iCloudDoc_WriteDoc(pathName);
     }
 
     public Result LoadResult(string chapterID, int levelIndex)
     {
-        string pathName = "Result_" + chapterID + "_" + levelIndex + ".txt";
+        string pathName = GetResultPath(chapterID, levelIndex);
         string result = string.Empty;
-        pathName = Path.Combine(resultFolderPath, pathName);
         // A level that was never saved returns null rather than an empty result.
         if(!File.Exists(pathName))
             return null;
@@ -156,9 +156,28 @@
         return Result.Parse(new JSONObject(result));
     }
     
+    /// <summary>
+    /// Removes the saved result of one level so that LoadResult returns null for it again.
+    /// Returns false when the level had no saved result. Only the local file is removed.
+    /// </summary>
+    public bool DeleteResult(string chapterID, int levelIndex)
+    {
+        string pathName = GetResultPath(chapterID, levelIndex);
+        if(!File.Exists(pathName))
+            return false;
+
+        File.Delete(pathName);
+        return true;
+    }
+
 	public Result GetCurrentLevelResult()
 	{
         return LoadResult(GetCurrentChapter().id, GetCurrentLevelIndex());
+	}
+
+	public bool DeleteCurrentLevelResult()
+	{
+        return DeleteResult(GetCurrentChapter().id, GetCurrentLevelIndex());
 	}
     
     /// <summary>
@@ -175,6 +194,30 @@
         }
 		Debug.Log("GetLastChapterIndex: " + i);
 		return i; 
+    }
+
+    /// <summary>
+    /// Removes every saved level result and points the current chapter and level back at the
+    /// first ones, since the first chapter is always unlocked. Returns how many files were removed.
+    /// </summary>
+    public int ClearAllResults()
+    {
+        string[] files = Directory.GetFiles(resultFolderPath, "Result_*.txt");
+        for(int i=0; i<files.Length; i++)
+        {
+            File.Delete(files[i]);
+        }
+
+        currentChapterIndex = 0;
+        currentLevelIndex = 0;
+        return files.Length;
+    }
+
+    private string GetResultPath(string chapterID, int levelIndex)
+    {
+        // One file per chapter and level: chapter id "A" and level 2 give Result_A_2.txt.
+        string fileName = "Result_" + chapterID + "_" + levelIndex + ".txt";
+        return Path.Combine(resultFolderPath, fileName);
     }
 
 	void InitChapter()
